When a srvTakpas record carries a Tip other than Serh, Beyan or Irtifak, both IslemBilgi translations put a null element into Islem. Any caller that walks the list has to check every entry for null. Callers should be able to ask for such records to be left out instead. Existing calls must keep today's result, null elements included, so nothing downstream shifts unexpectedly.

Both array overloads of Translate build the Islem list the same way. They create a List<IslemBE> sized to from.Length, call the per-record Translate on each item, and add whatever comes back. The per-record Translate returns null for any Tip it does not handle, so an unrecognised record becomes a null entry. The existing comment says this outright. Code that loops over Islem and reads Lehtarlar, Cumle or TesisIslem from each element probably has to guard against null every time. A null always comes from an unhandled Tip, never from a recognised record that was really empty.

I want the choice to belong to the caller rather than change the default. The program already calls the one-argument form with a result array and the three-argument form with a person type and a long id. Those results may be consumed somewhere that relies on positions lining up with the source array. So I add a trailing optional bool, bilinmeyenTipAtla, defaulting to false, to both overloads. Existing calls compile unchanged and behave exactly as they do now. I considered returning some placeholder IslemBE for unknown types, but none of SerhBE, BeyanBE or IrtifakBE fits, and inventing one would be worse than a null. The loop is currently duplicated between the two overloads. Rather than add the same skip condition in both copies, I move it into one private helper that takes the array and the flag and returns the list. Each overload then keeps its own framing: the per-person one still sets KisiId and KisiTip first, even for a null or empty array.

Take an array of three records whose Tips are Serh, an unhandled value, and Beyan. Today, and with the flag left false, Islem holds a SerhBE, null, and a BeyanBE, three elements. With the flag true, Islem holds the SerhBE and the BeyanBE, two elements, in the original order. If every record has an unhandled Tip and the flag is true, Islem is an empty list, not null. Islem stays null only when from itself is null or empty, as it does now. I think an empty list is the more honest answer: the service did return records, none of them usable.

The helper only skips on a null result from the per-record Translate, which happens only for unhandled Tips. Recognised records are translated exactly as before, including ZeminHisseId taken from the first share. A null item inside the array still fails in the per-record Translate when it reads from.Tip. That is unchanged and deliberately out of scope. The list capacity stays at from.Length, which is only an upper bound once skipping is possible. The old comment claiming unknown Tips always add a null becomes false, so the comment in the helper now states that this holds unless the flag is set.

A test should cover the mixed three-record array with and without the flag on both overloads. It should check the element count, the order, and the absence of nulls when skipping. It should also confirm that KisiId and KisiTip are still set by the per-person overload, and that an all-unknown array gives an empty, non-null Islem.

@@ -51,21 +51,33 @@
             }
         }
 
-        internal static IslemBilgi Translate(srvTakpas.SerhBeyan[] from)
+        /// <summary>
+        /// When bilinmeyenTipAtla is true, records whose Tip is not Serh, Beyan or Irtifak are
+        /// left out of Islem instead of appearing as null elements.
+        /// </summary>
+        internal static IslemBilgi Translate(srvTakpas.SerhBeyan[] from, bool bilinmeyenTipAtla = false)
         {
             IslemBilgi sonuc = new IslemBilgi();
             if (from != null && from.Length > 0)
             {
-                List<IslemBE> s = new List<IslemBE>(from.Length);
-                foreach (var item in from)
-                {
-                    // A record with a Tip outside the three handled ones adds a null element to
-                    // Islem.
-                    s.Add(Translate(item));
-                }
-                sonuc.Islem = s;
+                sonuc.Islem = TranslateListe(from, bilinmeyenTipAtla);
             }
             return sonuc;
+        }
+
+        private static List<IslemBE> TranslateListe(srvTakpas.SerhBeyan[] from, bool bilinmeyenTipAtla)
+        {
+            List<IslemBE> s = new List<IslemBE>(from.Length);
+            foreach (var item in from)
+            {
+                var islem = Translate(item);
+                // A record with a Tip outside the three handled ones gives null; it is added to
+                // Islem as a null element unless bilinmeyenTipAtla is set.
+                if (islem == null && bilinmeyenTipAtla)
+                    continue;
+                s.Add(islem);
+            }
+            return s;
         }
 
         private static IslemBE Translate(srvTakpas.SerhBeyan from)
@@ -119,7 +131,7 @@
             return null;
         }
 
-        internal static IslemBilgi Translate(srvTakpas.SerhBeyan[] from, int malikTip, long malikID)
+        internal static IslemBilgi Translate(srvTakpas.SerhBeyan[] from, int malikTip, long malikID, bool bilinmeyenTipAtla = false)
         {
             IslemBilgi sonuc = new IslemBilgi();
             // The person's id and type are set even when from is null or empty.
@@ -127,12 +139,7 @@
             sonuc.KisiTip = malikTip;
             if (from != null && from.Length > 0)
             {
-                List<IslemBE> s = new List<IslemBE>(from.Length);
-                foreach (var item in from)
-                {
-                    s.Add(Translate(item));
-                }
-                sonuc.Islem = s;
+                sonuc.Islem = TranslateListe(from, bilinmeyenTipAtla);
             }
             return sonuc;
         }
